Reading or placing a board's sheet from C# is clumsy. The bounding rectangle can only be fetched into four variables that the caller has already initialised, although the values only come back. The sheet's position and size can only be read or written one value at a time, so working with the whole placement takes four separate calls. C# callers should be able to get the rectangle without dummy initialisation, and read or write position and size together. The COM interface must keep its exact layout, and existing calls must keep working.

The interface is a COM contract first and a C# API second, and the awkwardness comes from that. GetState_BoundingRectangle takes four ref parameters, and its own summary warns that a C# caller must initialise the variables beforehand. The header says every value is a separate Get and Set method, so x, y, width and height are four independent reads or four independent writes. Each caller that wants the placement as one thing has to assemble it again.

The obvious fix for the rectangle is to turn ref into out on the interface itself. I reject that, because callers already pass their arguments with ref, and C# does not accept a ref argument for an out parameter. Adding combined members to the interface is no better. Appending at the end would leave the existing slots where they are, but every implementation would then have to supply the new slots, and the object behind the pointer is probably native code that this change cannot reach. So I put the convenience in extension methods, which are plain static calls and occupy no slot at all.

The helpers live in one static class next to the interface, marked ComVisible(false) so that COM clients are not offered it. GetBoundingRectangle sets its four out parameters to zero and hands them on by ref. GetSheetFrame reads x, y, width and height through the existing getters, and SetSheetFrame writes them through the existing setters in that same order. The names differ from the interface members, so existing calls keep binding to the members they bind to today.

Take a caller that declares int lx, ly, hx, hy with no values and passes them by ref: that does not compile today, because the variables are unassigned. With the helper the same four are passed with out and need no starting value. For a rectangle from 1000, 2000 to 11000, 10000 the results are those four numbers by either route. For placement, putting a sheet at 1000, 2000 with size 10000 by 8000 takes four statements today, and becomes SetSheetFrame(1000, 2000, 10000, 8000), which performs the same four setter calls.

Some edges need stating. If an implementation leaves a ref argument untouched, a direct caller keeps whatever it put there, say 5, while the helper gives 0. SetSheetFrame is not atomic: if the width setter throws, x and y have already been written, just as with separate calls. I also leave UpdateSheetPosition out of it. The interface does not say whether that method refreshes the display or recalculates the frame, and in the second case calling it could overwrite the values just set. The summary on SetSheetFrame says that this call stays with the caller.

The comments have to follow. The header should say that the helpers sit outside the vtable, so nobody applies the ordering rule to them, and the summary about ref parameters should point to the easier route. A test with a fake implementation should pin down that each value lands in its own parameter, using four distinct numbers so a swap of width and height shows. It should also check that SetSheetFrame calls the four setters in order and never calls UpdateSheetPosition, and that an untouched rectangle comes back as zeros.

@@ -4,6 +4,8 @@
  * parameter list. Each value is exposed as a separate Get and Set method instead of a C# property,
  * so each one takes two vtable slots in declaration order. Inserting a new pair anywhere but the
  * end would move every member after it.
+ * The extension methods in PCBSheetImplementationExtensions are for C# callers only. They are built
+ * from the interface's members and take no vtable slot, so their order does not matter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,7 +46,8 @@
         void SetProperty_Board([In] [MarshalAs(UnmanagedType.Interface)] IPrimitiveImplementation argValue);
         /// <summary>
         /// All four coordinates come back through ref parameters, so a C# caller must initialise
-        /// its variables before making the call.
+        /// its variables before making the call. The GetBoundingRectangle extension method returns the
+        /// same values through out parameters instead.
         /// </summary>
         void GetState_BoundingRectangle(ref int argLx, ref int argLy, ref int argHx, ref int argHy);
         void UpdateSheetPosition();
@@ -55,4 +58,40 @@
         void Import_FromParameters([In] [MarshalAs(UnmanagedType.Interface)] IParameterList argParameters);
         void Export_ToParameters([In] [MarshalAs(UnmanagedType.Interface)] IParameterList argParameters);
     }
+
+    /// <summary>
+    /// C# helpers that read or write the sheet's related values together.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCBSheetImplementationExtensions
+    {
+        public static void GetBoundingRectangle(this IPCBSheetImplementation argSheet, out int argLx, out int argLy, out int argHx, out int argHy)
+        {
+            argLx = 0;
+            argLy = 0;
+            argHx = 0;
+            argHy = 0;
+            argSheet.GetState_BoundingRectangle(ref argLx, ref argLy, ref argHx, ref argHy);
+        }
+
+        public static void GetSheetFrame(this IPCBSheetImplementation argSheet, out int argX, out int argY, out int argWidth, out int argHeight)
+        {
+            argX = argSheet.GetProperty_SheetX();
+            argY = argSheet.GetProperty_SheetY();
+            argWidth = argSheet.GetProperty_SheetWidth();
+            argHeight = argSheet.GetProperty_SheetHeight();
+        }
+
+        /// <summary>
+        /// Writes position and size one after the other. UpdateSheetPosition is not called; that is
+        /// left to the caller.
+        /// </summary>
+        public static void SetSheetFrame(this IPCBSheetImplementation argSheet, int argX, int argY, int argWidth, int argHeight)
+        {
+            argSheet.SetProperty_SheetX(argX);
+            argSheet.SetProperty_SheetY(argY);
+            argSheet.SetProperty_SheetWidth(argWidth);
+            argSheet.SetProperty_SheetHeight(argHeight);
+        }
+    }
 }
